Receive stats are running totals, yet the question asked of a link is usually what happened over the last few minutes. The class describes itself as possibly holding a slice of the stats, but offers no way to get one, so every caller must subtract counters by hand and gets absurd numbers when counting has restarted in between. Let a caller take two snapshots and get the counts for the period between them, with the period's start and end times. A restart must give sensible counts. Slices cannot be sliced again. Existing snapshots keep their behaviour.

The summary on ReceiveStats says it holds receive stats "or a slice of receive stats". The idea of a slice is therefore already part of what this class claims to represent, but its state does not back that up. An object has one time, m_SnapShotTime, and a slice needs two: the moment counting starts and the moment it ends. Nothing about an object tells a reader whether its numbers are totals or the counts for a period.

The need is practical. A total answers how a link has done since counting began, and a bad minute disappears inside a long good run. Anyone who wants recent behaviour has to keep two snapshots and subtract the counters one at a time. The programmer code writes each counter and SnapShotTime into an XML document as text, so the totals have to keep their present meaning. What I want is a separate result beside them.

Subtracting by hand has a trap, because the counters are UInt32. Suppose the earlier snapshot has Received at 1000 and ReceiveErrors at 10, and the later one has 1600 and 13. Plain subtraction gives 600 and 3, which is right. If the counting restarts in between and the later snapshot reads 40 and 2, an unchecked 40 minus 1000 gives 4294966336, which looks like an enormous burst of traffic. In a checked context the same line throws. Neither outcome tells the caller anything useful.

So I add GetSliceSince, called on the later snapshot with the earlier one as its argument. It returns a new ReceiveStats, so code that already reads Received or SnapShotTime can read a slice in the same way. For the first pair above the slice holds 600 and 3. For the pair with the restart it holds 40 and 2, which are the counts since the restart and the best answer the two snapshots allow.

The restart test looks at all seven counters together. If any one of them is lower at the end than at the start, the whole set is taken as restarted and nothing is subtracted. Deciding for each counter on its own is tempting, but it mixes periods: after a restart, Received could be lower and kept whole while another counter that happens to have climbed past its old value is still subtracted. One decision for the whole set keeps the figures consistent with each other.

That rule has limits I accept. A counter that passes the UInt32 maximum also goes down, and I read that as a restart too. Going from 4294967290 to 5 gives 5 rather than 11, and the other counters are then reported whole. I expect a restart to be far more common than four billion events on one counter. The opposite case, a restart after which every counter has already overtaken its earlier value, cannot be told apart from normal growth with these numbers alone.

I also consider offering ready-made ratios, such as an error rate or a share of corrected blocks, and decide against it. The receive stats command builds its object with DupPkts and PongPkts in the last two positions, so a ratio that relies on the FEC names would be misleading for those objects. A difference between two readings of the same counter holds whatever the counter stands for, provided both snapshots are filled in the same way.

The work happens in a private constructor that takes the two snapshots. It chains to the existing constructor that accepts a time, which copies the end counts and the end time, and then subtracts the start counts when no restart is found. Since the subtraction only runs when every end value is at least as large as its start value, it cannot underflow, whatever the compiler's overflow setting. It touches only the fields of the object being built, so both snapshots stay as they are and can serve again as the ends of other periods.

For the times, SnapShotTime on a slice is the later snapshot's time, and I say so in its comment. The new SliceStartTime carries the earlier snapshot's time and is a nullable DateTime, null for anything GetSliceSince did not make. A nullable value is better than a default date, which a caller could mistake for a real moment. After a restart the start time is still the earlier snapshot's time. The counts then cover a somewhat shorter stretch, because the two snapshots do not reveal when the restart happened.

I deliberately do not compare the two times to check their order. They are probably wall-clock values, and a wall clock can step back, so such a check could refuse a perfectly good pair. The price is that passing the snapshots in the wrong order usually looks like a restart and returns the older totals whole. The parameter is therefore named earlier, and its comment asks for a snapshot from the same programmer. Whether both times always come from the same clock still has to be checked where the snapshots are built.

Taking a slice of a slice has no clear meaning, since the counts for a period are not running totals and their difference describes nothing. GetSliceSince therefore throws InvalidOperationException if either side is itself a slice, using a small private IsSlice property that rests on the start time. A null argument gives ArgumentNullException. Without these checks the first mistake would produce plausible but wrong numbers, which is harder to notice than an exception.

Tests should pin down the ordinary difference across all seven counters, each with its own distinct amount so that a crossed pair of fields shows up. They should cover two identical snapshots giving zeros, and a restart shown by just one lower counter, with all the end counts returned whole. They should check both times on a slice, a null SliceStartTime on a plain snapshot, and unchanged values in both inputs afterwards. Last come the refusals: a slice on either side, and null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Receive stats (or a slice of receive stats) collected from a SHARC Programmer.
+    /// Use GetSliceSince to get the slice between two snapshots.
     /// </summary>
     public class ReceiveStats
     {
@@ -55,6 +56,11 @@
         /// </summary>
         private DateTime m_SnapShotTime;
 
+        /// <summary>
+        /// Time of the snapshot a slice starts from, null if not made by GetSliceSince
+        /// </summary>
+        private DateTime? m_SliceStartTime;
+
         #endregion // Private Fields
 
         #region private Properties
@@ -67,6 +73,17 @@
             get
             {
                 return m_myClassName;
+            }
+        }
+
+        /// <summary>
+        /// True if these stats were made by GetSliceSince
+        /// </summary>
+        private bool IsSlice
+        {
+            get
+            {
+                return m_SliceStartTime.HasValue;
             }
         }
 
@@ -137,6 +154,39 @@
             m_SnapShotTime = dateTime;
         } // Constructor
 
+        /// <summary>
+        /// Constructor - creates the slice of receive stats counted between two snapshots
+        /// </summary>
+        /// <param name="start">Snapshot the slice starts from</param>
+        /// <param name="end">Snapshot the slice ends at</param>
+        private ReceiveStats(ReceiveStats start, ReceiveStats end)
+            : this(end.m_Received, end.m_ReceiveErrors, end.m_IncorrectAddress,
+                end.m_IncorrectSeqNum, end.m_FECBlocksAttempted, end.m_FECBlocksCorrected,
+                end.m_FECBlocksUncorrectable, end.m_SnapShotTime)
+        {
+            m_SliceStartTime = start.m_SnapShotTime;
+
+            // A counter that went down means counting restarted between the snapshots. The end
+            // counts then already are the counts since the restart.
+            bool restarted = end.m_Received < start.m_Received
+                || end.m_ReceiveErrors < start.m_ReceiveErrors
+                || end.m_IncorrectAddress < start.m_IncorrectAddress
+                || end.m_IncorrectSeqNum < start.m_IncorrectSeqNum
+                || end.m_FECBlocksAttempted < start.m_FECBlocksAttempted
+                || end.m_FECBlocksCorrected < start.m_FECBlocksCorrected
+                || end.m_FECBlocksUncorrectable < start.m_FECBlocksUncorrectable;
+            if (!restarted)
+            {
+                m_Received -= start.m_Received;
+                m_ReceiveErrors -= start.m_ReceiveErrors;
+                m_IncorrectAddress -= start.m_IncorrectAddress;
+                m_IncorrectSeqNum -= start.m_IncorrectSeqNum;
+                m_FECBlocksAttempted -= start.m_FECBlocksAttempted;
+                m_FECBlocksCorrected -= start.m_FECBlocksCorrected;
+                m_FECBlocksUncorrectable -= start.m_FECBlocksUncorrectable;
+            }
+        } // Constructor
+
         #region Public Properties
 
         /// <summary>
@@ -219,6 +269,7 @@
 
         /// <summary>
         /// Date and time the device took the snapshot
+        /// (for a slice, the snapshot the slice ends at)
         /// </summary>
         public DateTime SnapShotTime
         {
@@ -228,7 +279,43 @@
             }
         }
 
+        /// <summary>
+        /// Time of the snapshot a slice starts from, null if not made by GetSliceSince
+        /// </summary>
+        public DateTime? SliceStartTime
+        {
+            get
+            {
+                return m_SliceStartTime;
+            }
+        }
+
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the receive stats counted between an earlier snapshot and this one. If any counter
+        /// is lower now than it was then, counting has restarted and this snapshot's counts are
+        /// returned whole.
+        /// </summary>
+        /// <param name="earlier">Snapshot taken earlier from the same programmer</param>
+        /// <returns>New receive stats holding the slice</returns>
+        public ReceiveStats GetSliceSince(ReceiveStats earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (IsSlice || earlier.IsSlice)
+            {
+                throw new InvalidOperationException("A slice can only be taken between two full snapshots.");
+            }
+
+            return new ReceiveStats(earlier, this);
+        }
+
+        #endregion // Public Methods
 
     } // Class ReceiveStats
 } // Namespace
